The equipment store facade switches its own buttons on and off in two places, EnableAllInput and StopAllInput, and each spells out the same six-group walk by hand: bag icons, store icons, bag pages, store pages, character icons and the reset button. Any new button group has to be added to both in step, and nothing keeps them from drifting apart, which would leave a button enabled after a stop or stuck after an enable. Both operations should always cover exactly the same buttons in the same order, with unchanged behaviour for callers.

Today EnableAllInput calls base.EnableAllInput and then runs five index loops and one single call. The loops cover BagIcons, StoreIcons, BagPages, StorePages and the character icons, which it reaches through GetCharacterIcon up to CharacterIconNum. The single call is ResetStoreButton.EnableInput. StopAllInput is the same structure line for line, with StopInput in place of EnableInput. The only real difference between the two bodies is which method is called on each button. Everything else, the groups, their order and the bounds of each loop, is duplicated.

That duplication is the weakness. The class exists to expose the store's buttons to the generic menu code, and "which buttons belong to this store" is exactly what it should state once. Today the answer lives in two copies. If the store gains a group of buttons, such as a sort toggle or a second page strip, one copy can easily be updated without the other. The failure that follows is quiet. StopAllInput would leave a button live while a dialog is open, or EnableAllInput would never wake it again. No compile error would warn about either.

I want one private sequence that yields every button the store adds beyond the base facade, in today's order. Both methods then call their base version and loop over that sequence, calling EnableInput or StopInput on each element. A C# iterator with yield return is the natural fit. It keeps the group-by-group shape readable and lets me keep the exact loops the file already uses. The walk needs IEnumerable<IMenuButton>, so the file gains a using for System.Collections.Generic next to the existing using of UnityEngine.

The code suggests one alternative: a single helper that takes a flag or a delegate and performs the action itself. I prefer the sequence. A flag parameter on a private helper makes both call sites read as "toggle(true)" and "toggle(false)", which hides intent. Passing a delegate works too, but it buries the list of buttons inside an action runner. A plain sequence of buttons states what the store owns and leaves what to do with them to the callers. It could also serve later needs, such as checking whether every store button is disabled, without another copy of the groups.

Inside the iterator I keep the index loops rather than switching to foreach over the arrays. The present loops read BagIcons.Length and BagIcons[i] on every step, and each of those goes through equipStoreMenuManager.bag.ItemIcons again. Keeping that form means each property is read exactly as often and at the same moments as now. This matters most for the character icons. CharacterIconNum is documented as live, read from characterMenu.ButtonList.Count, and the loop re-reads it per step. A foreach over a snapshot would change that, so I keep the for loop with CharacterIconNum as the bound and GetCharacterIcon(i) as the element. The comment explaining that character buttons are reached only by index moves onto the iterator, where that loop now lives.

The iterator is lazy. Nothing in its body runs until the foreach in EnableAllInput or StopAllInput asks for the first element, and that happens after the base call in both methods. The order of side effects is therefore the same as today. First come the base buttons, then the bag icons one by one, then the store icons, then bag pages, store pages, character icons, and finally the reset button. If the manager is unassigned, the first read of BagIcons throws a NullReferenceException at the same point as before: after the base method has run, during the first loop. The summary on the manager field already says it must be assigned first, and that stays true.

For a concrete case, take a bag with 2 icons, a store with 3, one page button on each side and 4 characters. Today EnableAllInput makes 2 + 3 + 1 + 1 + 4 + 1 = 12 EnableInput calls after the base call. The order is bag 0 and 1, store 0 to 2, the bag page, the store page, characters 0 to 3, then reset. With the shared walk, the sequence yields those same 12 buttons in that same order, and the foreach calls EnableInput on each, so the calls match one for one. StopAllInput yields the identical 12 and calls StopInput on each. Enable and stop now cover the same set by construction, not by care.

With an empty character list, CharacterIconNum is 0. The character loop yields nothing today and nothing afterwards, and the reset button is still toggled last in both versions. Empty bag or store arrays behave the same way, since a loop bound of zero yields nothing. Null entries inside an array would throw when the caller dereferences them, at the same index as today, because the element reaches the foreach body in the same order.

One subtle point is re-reading during the walk. The old loops interleave reads of the manager with calls on buttons. The iterator keeps that interleaving: it yields BagIcons[i], the caller calls EnableInput, then the iterator resumes and reads BagIcons.Length again. If a button's EnableInput ever changed the manager's arrays, the new code would see the change at the same point the old code did. I do not expect buttons to do that, but the property holds either way.

Nothing public changes. BagIcons, StoreIcons, BagPages, StorePages, ResetStoreButton, InfoBoard, CharacterIconNum, IsFinishInitailize and GetCharacterIcon keep their signatures and bodies. The new walk is private. MenuFacade keeps holding an EquipStoreMenuFacade field named equipStoreMenu, and the menu tests create one with NewChild on a child object named EquipStore. Neither depends on how the loops are written, so both keep working unchanged.

Three comments need attention. The file header says the two methods call the base version and then toggle each kind of button. That remains true, and I extend it to say they share one walk, so the reason for the structure is visible at the top. The summary on CharacterIconNum says "the loops below follow its current size". After the change there is one walk, not several loops in the two methods, so I reword it to say the walk follows the current size. The inline comment about reaching character buttons by index moves from EnableAllInput into the iterator's summary.

I place the iterator just above GetCharacterIcon. It sits next to the method it calls for characters and below the two methods that use it, which matches how the file already orders helpers after the overrides that need them.

A test should pin the contract the change is meant to protect. Build the facade as the existing menu tests do, give the manager's bag, store, page menus, character menu and reset button recording fakes, and call EnableAllInput and then StopAllInput. Assert that every recorded button received exactly one EnableInput followed by exactly one StopInput. Assert that the order of buttons in the enable calls equals the order in the stop calls: bag icons, store icons, bag pages, store pages, characters, reset. A second case with zero characters should show that the reset button is still toggled. A case with a different number of characters, set before the call, should show the walk picking up the live count.

This is a structural change with no intended difference in behaviour. The value is that the next button group needs one yield loop in one place, and enabling and stopping cannot disagree about which buttons the store owns.

@@ -4,8 +4,10 @@
  * and the character buttons. Properties the class does not override, such as WearingEquips or
  * PlusButton, keep the base class values. Each property reads through the manager on every access.
  * EnableAllInput and StopAllInput first call the base version, then toggle each bag and store
- * icon, each page button, each character icon and the reset button.
+ * icon, each page button, each character icon and the reset button. Both walk one shared sequence
+ * of those buttons, so they always cover the same set in the same order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipStoreMenuFacade : SubMenuFacade
@@ -68,8 +70,8 @@
 
 
     /// <summary>
-    /// The count is read live from the character menu's button list, so the loops below follow its
-    /// current size.
+    /// The count is read live from the character menu's button list, so the walk over the store's
+    /// buttons follows its current size.
     /// </summary>
     public override int CharacterIconNum
     {
@@ -88,66 +90,56 @@
     {
         base.EnableAllInput();
 
-        for (int i = 0; i < BagIcons.Length; i++)
+        foreach (IMenuButton button in StoreButtons())
         {
-            BagIcons[i].EnableInput();
+            button.EnableInput();
         }
-
-        for (int i = 0; i < StoreIcons.Length; i++)
-        {
-            StoreIcons[i].EnableInput();
-        }
-
-        for (int i = 0; i < BagPages.Length; i++)
-        {
-            BagPages[i].EnableInput();
-        }
-
-        for (int i = 0; i < StorePages.Length; i++)
-        {
-            StorePages[i].EnableInput();
-        }
-
-        // Character buttons are reached only by index through GetCharacterIcon, up to the live
-        // count.
-        for (int i = 0; i < CharacterIconNum; i++)
-        {
-            GetCharacterIcon(i).EnableInput();
-        }
-
-        ResetStoreButton.EnableInput();
     }
 
     public override void StopAllInput()
     {
         base.StopAllInput();
 
+        foreach (IMenuButton button in StoreButtons())
+        {
+            button.StopInput();
+        }
+    }
+
+    /// <summary>
+    /// Walks every button the store adds to the base menu, in the order input is toggled: bag icons,
+    /// store icons, bag pages, store pages, character icons and the reset button. Each group is read
+    /// through the manager as the walk reaches it. Character buttons are reached only by index
+    /// through GetCharacterIcon, up to the live count.
+    /// </summary>
+    private IEnumerable<IMenuButton> StoreButtons()
+    {
         for (int i = 0; i < BagIcons.Length; i++)
         {
-            BagIcons[i].StopInput();
+            yield return BagIcons[i];
         }
 
         for (int i = 0; i < StoreIcons.Length; i++)
         {
-            StoreIcons[i].StopInput();
+            yield return StoreIcons[i];
         }
 
         for (int i = 0; i < BagPages.Length; i++)
         {
-            BagPages[i].StopInput();
+            yield return BagPages[i];
         }
 
         for (int i = 0; i < StorePages.Length; i++)
         {
-            StorePages[i].StopInput();
+            yield return StorePages[i];
         }
 
         for (int i = 0; i < CharacterIconNum; i++)
         {
-            GetCharacterIcon(i).StopInput();
+            yield return GetCharacterIcon(i);
         }
 
-        ResetStoreButton.StopInput();
+        yield return ResetStoreButton;
     }
 
     /// <summary>
